Call-early rewards share a single floating label. If a second reward fires while the first is still floating up, the text and position jump to the new reward. Both tweens then fight over the same transform. When the first tween finishes it hides the label, so the second reward vanishes early. Calling several waves early in quick succession therefore shows a garbled, cut-short reward. Each reward should float up on its own popup, reusing popups once they finish. There should be a configurable upper bound on how many exist at once.

Today `ShowExtraCredits` works directly on the one `extraCreditsContainer` and its `extraCreditsLabel`. It writes the reward into the label and moves the container to the world position. It activates the container and starts a one-second HOTween on `localPosition`, aiming 50 units above wherever the container now sits. The completion callback is `extraCreditsContainer.SetActive(false)`. Nothing in that method knows whether an earlier call is still in flight.

That is where the trouble comes from. Suppose a reward of 30 is shown at position A, and 0.4 seconds later a reward of 20 arrives at position B. The second call rewrites the label to 20 and snaps the container to B. It then starts a second tween towards B's local position plus 50. The first tween is still alive and still writes `localPosition` towards A plus 50 every frame, so the label is pulled between two targets. At the one-second mark of the first tween, its callback deactivates the container. The 20 reward disappears after about 0.6 seconds, partway up and possibly in the wrong place. The 30 reward was already overwritten. Neither reward reads correctly.

Rewards of this kind come from the call-early flow, and a player can tap several wave markers in a row. Overlap is an ordinary case, not an exotic one. The preview and marker handling in the rest of the class is not involved, so I confine myself to the reward popup.

One option is to kill the running tween when a new reward comes in and restart on the same container. That removes the fight and the early hide, but it still drops the earlier reward mid-flight. The player sees 30 flash and get replaced by 20. The reason for showing the number is that each reward is visible, so I want independent popups.

The container already in the scene is the natural template. I keep it as the first popup and clone it only when every existing popup is busy. Clones go under the same parent with the template's local scale and rotation. Finished popups go back onto an idle list instead of being destroyed, so a steady stream of rewards does not keep instantiating and destroying NGUI objects.

To bound this, I expose a public `maxExtraCreditsPopups` defaulting to 4 and clamp it to at least 1. When the limit is reached and nothing is idle, the oldest floating popup is taken over. Its tween is killed and it restarts with the new reward. Losing the oldest reward is the least visible compromise.

Each clone needs its own label. The label may sit somewhere below the container, or be on the container itself. I therefore compute, once, the name path from the container down to `extraCreditsLabel`. A clone has the same hierarchy, so `Transform.Find` with that path yields the matching label on the clone. When the label is the container itself, the path is null and the clone's own `UILabel` is used.

When the label is not below the container at all, cloning cannot give each popup its own label. In that case I log a warning and never clone. The single template keeps working through the recycle-oldest path: the running tween is killed and restarted. That is still better than today, because no stale callback hides the new reward. If `Find` or `GetComponent` fails on a clone, the clone is destroyed and the call falls back to recycling the oldest popup too.

Setup happens lazily on the first `ShowExtraCredits` call rather than in `Start`. The old method works even if it is called before `Start` has run, and I do not want to introduce an ordering requirement that was not there. The lazy step registers the template as the first idle popup and resolves the label path.

Killing a tween should not fire its `OnComplete`, but I do not want correctness to rest on that. Each popup carries a serial number that `ShowExtraCredits` increments and captures in the callback. The callback releases the popup only if the serial still matches. A callback left over from an earlier use of a recycled popup then does nothing, rather than hiding the reward that replaced it.

The per-show behaviour stays as it was. The label gets the amount through `SetLocalizationParameters` with the same single-element array. The world position is set to `pos` before the target is computed, and the tween still runs over 1 second to 50 units up in local space. The popup is still deactivated when done. Only now it is the popup that ran the tween, and that popup returns to the idle list.

For the example above, under the new lines the 30 reward keeps the template and floats from A for its full second. The 20 reward finds no idle popup and, being under the limit, gets a fresh clone that floats from B independently. Each hides itself when its own tween completes. With the default limit, a fifth overlapping reward takes over whichever of the four started first.

The header comment at the top promises that rewards float up from the marker. I extend it to say that overlapping rewards each get their own popup, up to the limit. The doc comment on `ShowExtraCredits` needs the same correction, since it currently speaks of "the label".

A test should pin down three things. First, two calls within one second leave two active containers with different label values, and both deactivate only after their own tween ends. Second, a completed popup is reused rather than a new clone being made. Third, with the limit at 1, a second call restarts the template without the first callback later hiding it.

@@ -2,7 +2,8 @@
  * Owns the live wave markers: it instantiates them from a prefab under itself, keeps them in a
  * list, tracks which one holds the preview, and destroys them per wave or one at a time. Any tap
  * end hides the preview unless the tutorial waits for the confirm tap, and call-early rewards
- * float up from the marker.
+ * float up from the marker. Overlapping rewards each float on their own popup, cloned from the
+ * scene's extra credits container up to maxExtraCreditsPopups and reused once they finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
     public GameObject extraCreditsContainer;
     public UILabel extraCreditsLabel;
+
+    // Upper bound on extra credits popups floating at once, the scene container included. When
+    // all are busy the oldest one is restarted with the new reward.
+    public int maxExtraCreditsPopups = 4;
+
+    class ExtraCreditsPopup {
+        public GameObject container;
+        public UILabel label;
+        public Tweener tween;
+        public int serial;
+    }
+
+    List<ExtraCreditsPopup> _idleExtraCreditsPopups = new List<ExtraCreditsPopup>();
+    List<ExtraCreditsPopup> _activeExtraCreditsPopups = new List<ExtraCreditsPopup>();
+    bool _extraCreditsPopupsReady;
+    bool _canCloneExtraCredits;
+    string _extraCreditsLabelPath;
 
     public Transform waveMarkerDisplayPrefab;
     public List<WaveMarkerDisplay> waveMarkers;
@@ -112,18 +130,100 @@
     }
 
     /// <summary>
-    /// Moves the label to pos, tweens it 50 units up in local space over one second, and hides it
-    /// when done.
+    /// Takes a free popup (or clones or recycles one), moves it to pos, tweens it 50 units up in
+    /// local space over one second, and hides it when done.
     /// </summary>
     public void ShowExtraCredits(int extraCredits, Vector3 pos) {
 
-        extraCreditsLabel.SetLocalizationParameters(new object[] { extraCredits });
-
-        extraCreditsContainer.transform.position = pos;
-        extraCreditsContainer.SetActive(true);
-
-        HOTween.To(extraCreditsContainer.transform, 1, new TweenParms().Prop(
-            "localPosition", extraCreditsContainer.transform.localPosition + 50 * Vector3.up).OnComplete(() => { extraCreditsContainer.SetActive(false); }));
+        ExtraCreditsPopup popup = AcquireExtraCreditsPopup();
+        int serial = ++popup.serial;
+
+        popup.label.SetLocalizationParameters(new object[] { extraCredits });
+
+        Transform popupTransform = popup.container.transform;
+        popupTransform.position = pos;
+        popup.container.SetActive(true);
+
+        popup.tween = HOTween.To(popupTransform, 1, new TweenParms().Prop(
+            "localPosition", popupTransform.localPosition + 50 * Vector3.up).OnComplete(() => {
+                // A recycled popup may still get a callback from its earlier use; ignore it.
+                if (popup.serial == serial)
+                    ReleaseExtraCreditsPopup(popup);
+            }));
+    }
+
+    ExtraCreditsPopup AcquireExtraCreditsPopup() {
+        if (!_extraCreditsPopupsReady) {
+            _extraCreditsPopupsReady = true;
+            _idleExtraCreditsPopups.Add(new ExtraCreditsPopup { container = extraCreditsContainer, label = extraCreditsLabel });
+            _canCloneExtraCredits = TryGetRelativePath(extraCreditsContainer.transform, extraCreditsLabel.transform, out _extraCreditsLabelPath);
+            if (!_canCloneExtraCredits)
+                Log.Warning("ShowExtraCredits: extraCreditsLabel is not under extraCreditsContainer, rewards share one popup");
+        }
+
+        ExtraCreditsPopup popup = null;
+        int popupCount = _idleExtraCreditsPopups.Count + _activeExtraCreditsPopups.Count;
+
+        if (_idleExtraCreditsPopups.Count > 0) {
+            popup = _idleExtraCreditsPopups[_idleExtraCreditsPopups.Count - 1];
+            _idleExtraCreditsPopups.RemoveAt(_idleExtraCreditsPopups.Count - 1);
+        } else if (_canCloneExtraCredits && popupCount < Mathf.Max(1, maxExtraCreditsPopups)) {
+            popup = CreateExtraCreditsPopup();
+        }
+
+        if (popup == null) {
+            popup = _activeExtraCreditsPopups[0];
+            _activeExtraCreditsPopups.RemoveAt(0);
+            if (popup.tween != null)
+                popup.tween.Kill();
+        }
+
+        _activeExtraCreditsPopups.Add(popup);
+        return popup;
+    }
+
+    ExtraCreditsPopup CreateExtraCreditsPopup() {
+        GameObject clone = Instantiate(extraCreditsContainer) as GameObject;
+        clone.name = extraCreditsContainer.name;
+        clone.transform.parent = extraCreditsContainer.transform.parent;
+        clone.transform.localScale = extraCreditsContainer.transform.localScale;
+        clone.transform.localRotation = extraCreditsContainer.transform.localRotation;
+        clone.SetActive(false);
+
+        UILabel label;
+        if (_extraCreditsLabelPath == null) {
+            label = clone.GetComponent<UILabel>();
+        } else {
+            Transform labelTransform = clone.transform.Find(_extraCreditsLabelPath);
+            label = labelTransform != null ? labelTransform.GetComponent<UILabel>() : null;
+        }
+
+        if (label == null) {
+            Log.Warning("ShowExtraCredits: label not found on cloned popup");
+            Destroy(clone);
+            return null;
+        }
+
+        return new ExtraCreditsPopup { container = clone, label = label };
+    }
+
+    void ReleaseExtraCreditsPopup(ExtraCreditsPopup popup) {
+        popup.container.SetActive(false);
+        popup.tween = null;
+        _activeExtraCreditsPopups.Remove(popup);
+        _idleExtraCreditsPopups.Add(popup);
+    }
+
+    // Builds the Transform.Find path from root down to target; path stays null when target is
+    // root itself. Returns false when target is not below root.
+    static bool TryGetRelativePath(Transform root, Transform target, out string path) {
+        path = null;
+        for (Transform t = target; t != null; t = t.parent) {
+            if (t == root)
+                return true;
+            path = path == null ? t.name : t.name + "/" + path;
+        }
+        return false;
     }
 
 }
